The print preview only steps page by page. In a long report there is no direct way to reach the first or last page, and with several reports open the view model offers no step to the next or previous one, nor tells which one is showing. Please make these moves and the report position available for binding. Paging must also recover from a mistyped number: back from beyond the end should land on the last page, forward from below the start on page 1. Today it moves one row and can stay invalid. Selecting a different report should always start at page 1.

The view model has two page moves, one forward and one backward, each shifting the current page by Columns. That is enough for a three-page report and tedious for a sixty-page one, where reaching the end means pressing the button over and over or knowing the number to type. The documents are held in a list, yet the only movement on offer among them is assigning SelectedPrintDocument directly. I want the preview to have a complete set of moves, and I want every move to end on a page that exists.

The existing moves fall short of that second goal. MoveToNextPage guards only the upper end: it compares the current page plus Columns with NumberOfPages and otherwise just adds. MoveToPreviousPage guards only the lower end: it compares the current page minus Columns with zero and otherwise just subtracts. Each assumes that the page it starts from is already valid, and that assumption does not hold for a typed number, since the header comment says the indexer reports non-positive and too large pages, so such values evidently get stored.

Take a report of 5 pages with Columns at 1 and the page set to 9. In the present backward move 9 minus 1 is 8, which is not zero or less, so the page becomes 8. That is still past the end, and it takes three more presses to get to page 5. With the new backward move, 9 is greater than 5, so the page becomes 5 at once. From page 5 itself the result is 4 in both versions.

The forward direction has the same flaw. With 5 pages, Columns at 1 and the page at -3, the availability check computes -2, finds it no greater than 5 and allows the move; the present body then stores -2, which is as invalid as before. The new body sees a page below 1 and goes to page 1. A page of 0 with Columns at 2 changes as well: today it gives 2 and skips the first page, and afterwards it gives 1.

I considered clamping the result alone, without treating the out-of-range start separately. For page 9 of 5 that would give the right answer, because 8 is brought down to 5. For page 6 of 5 with Columns at 2, however, it would give 4, so the last page would be stepped over as a starting point. Treating an invalid start as a request to come back into the document gives one rule that is easy to state: the first press lands on the nearest real page, and the next one moves a full row. The cost is that this one case changes from 4 to 5, which is what the request describes.

Another option would be to reject or correct the number as it is typed. I do not want that. The indexer exists to report a wrong page to the user, and silently rewriting the value would take the message away and fight with someone halfway through typing. Recovery belongs in the moves, which are explicit actions.

Ordinary paging must not shift. With 5 pages and Columns at 2, page 4 forward still gives 5, page 3 forward still gives 5, page 2 backward still gives 1 and page 5 backward still gives 3. An empty page also keeps its present outcome: lifted arithmetic on a null yields null today, so nothing changes, and the new bodies return early for the same effect.

For the jumps I add MoveFirstCommand and MoveLastCommand, built lazily in the same manner as the existing commands. Both need at least one page and a current page other than their target. Because an empty page differs from any number, both stay available while the box is empty, which gives the user a way out that the forward check does not, since a null comparison is false there. The last-page jump goes to NumberOfPages itself, not to the start of the final row, because the forward move already ends on that number and two different ideas of the end would be confusing.

The limit is kept in one small helper, GetPageInRange, which applies the upper bound first and the lower bound second. The order matters when NumberOfPages is 0, probably the state before the preview has been laid out: the minimum gives 0 and the maximum lifts it to 1. No move can therefore store a zero page, even if its body runs without the availability check having been asked first.

Moving between reports works from the index of the selected option in the list. MoveNextDocumentCommand is available while there is an entry after the selected one, and MoveBackDocumentCommand while the index is above 0. With an empty list the index is -1 and the count 0, so neither is available. I do not wrap around at the ends; the page moves stop at their limits, and a silent jump from the last report to the first would look like a mistake. With 3 reports and the second selected, both steps are available and DocumentOfY gives 2, the LabelOf text and 3. Reusing that text means no new string has to be translated.

Switching reports raises the question of which page to show. The SelectedPrintDocument setter at present only passes the value to ChangeRefProperty and leaves the page alone. Any return to page 1 must then come from somewhere else, probably from a change in the page count, and two reports of equal length would not trigger that. Someone on page 4 of one report would find themselves on page 4 of the next. The setter now puts the page to 1 whenever the option really differs, so the selection list and the new steps behave alike.

I compare references before calling ChangeRefProperty and reset the page after it. Comparing first avoids relying on what that method returns, and still calling it in every case leaves its own notification behaviour as it is. Resetting afterwards means whoever listens for the selection hears about the new report before the page moves. Choosing the same report again must not lose the reader's place, hence the condition. Just after a switch NumberOfPages may still describe the previous report until the preview reports its own count; the existing forward move is exposed to that too, and page 1 is the safest page to be on meanwhile.

Nothing that callers use changes shape. The preview window reads PrintDocuments, sets Columns and calls Print, and the report printer constructs the view model with its documents and exception handler; all of that compiles and works as before. The window still has to bind controls to the new commands and the position text, which is separate view work. It also remains to be checked that DelegateCommand asks for availability again after a selection or page change, as the current buttons probably rely on already.

Tests should pin the recovery cases first: page 9 of 5 backward gives 5, page -3 forward gives 1, and page 0 with two columns forward gives 1. Next to those belong the unchanged row moves, the empty page left alone by both steps but accepted by both jumps, and the jumps being unavailable with zero pages. For reports, a test should cover availability at both ends of the list, the position text, and a switch between two reports of equal length from page 4, which must end on page 1, while selecting the current report again keeps page 4.

@@ -1,8 +1,10 @@
 /*
  * Drives a print preview window over one or more print documents by wrapping each document as a
  * named option and keeping the selected one. It tracks a one-based current page and mirrors it
- * into a zero-based StartPage for the preview control. Paging moves by Columns pages at a time and
- * is clamped to 1..NumberOfPages. The indexer reports a missing, non-positive or too large page.
+ * into a zero-based StartPage for the preview control. Paging moves by Columns pages at a time or
+ * jumps to either end, and is clamped to 1..NumberOfPages; from a page outside that range it goes
+ * to the nearest real page. The documents can be stepped through in order, and each newly selected
+ * one starts at page 1. The indexer reports a missing, non-positive or too large page.
  * Printer choice and copy count live in a nested PrinterSelectionViewModel, whose error state
  * decides whether printing is allowed, and printing runs through the supplied exception handler.
  */
@@ -30,6 +32,10 @@
         private Action<Action> _exceptionHandler;
         private DelegateCommand _moveNextCommand;
         private DelegateCommand _moveBackCommand;
+        private DelegateCommand _moveFirstCommand;
+        private DelegateCommand _moveLastCommand;
+        private DelegateCommand _moveNextDocumentCommand;
+        private DelegateCommand _moveBackDocumentCommand;
         private DelegateCommand _printCommand;
         private DelegateCommand _twoPagesCommand;
 
@@ -82,34 +88,54 @@
             get { return _moveBackCommand ?? (_moveBackCommand = new DelegateCommand(MoveToPreviousPage, CanMoveToPrevious)); }
         }
 
+        public ICommand MoveFirstCommand
+        {
+            get { return _moveFirstCommand ?? (_moveFirstCommand = new DelegateCommand(MoveToFirstPage, CanMoveToFirst)); }
+        }
+
+        public ICommand MoveLastCommand
+        {
+            get { return _moveLastCommand ?? (_moveLastCommand = new DelegateCommand(MoveToLastPage, CanMoveToLast)); }
+        }
+
+        public ICommand MoveNextDocumentCommand
+        {
+            get { return _moveNextDocumentCommand ?? (_moveNextDocumentCommand = new DelegateCommand(MoveToNextDocument, CanMoveToNextDocument)); }
+        }
+
+        public ICommand MoveBackDocumentCommand
+        {
+            get { return _moveBackDocumentCommand ?? (_moveBackDocumentCommand = new DelegateCommand(MoveToPreviousDocument, CanMoveToPreviousDocument)); }
+        }
+
         private void MoveToNextPage()
         {
             // Jumps a whole row of Columns pages but stops at the last page. With 5 pages and
-            // Columns 2, page 4 gives 6, which exceeds 5, so the page becomes 5; page 3 reaches 5
-            // through the else branch. A null page fails the comparison and stays null through the
-            // lifted addition.
-            if (CurrentPageNumber + Columns > NumberOfPages && CurrentPageNumber.HasValue)
-            {
-                CurrentPageNumber = NumberOfPages;
-            }
-            else
-            {
-                CurrentPageNumber = CurrentPageNumber + Columns;
-            }
+            // Columns 2, page 4 gives 6, which is brought down to 5. A page below the start goes
+            // to page 1, so -3 gives 1. A null page stays null.
+            if (!CurrentPageNumber.HasValue)
+            {
+                return;
+            }
+
+            CurrentPageNumber = CurrentPageNumber.Value < 1
+                ? 1
+                : GetPageInRange(CurrentPageNumber.Value + Columns);
         }
 
         private void MoveToPreviousPage()
         {
             // Mirror of the forward move: with Columns 2, page 2 gives 0, which is clamped to 1,
-            // and page 5 gives 3.
-            if (CurrentPageNumber - Columns <= 0 && CurrentPageNumber.HasValue)
-            {
-                CurrentPageNumber = 1;
-            }
-            else
-            {
-                CurrentPageNumber = CurrentPageNumber - Columns;
-            }
+            // and page 5 gives 3. A page past the end goes to the last page, so page 9 of a
+            // 5-page document gives 5.
+            if (!CurrentPageNumber.HasValue)
+            {
+                return;
+            }
+
+            CurrentPageNumber = CurrentPageNumber.Value > NumberOfPages
+                ? GetPageInRange(NumberOfPages)
+                : GetPageInRange(CurrentPageNumber.Value - Columns);
         }
 
         private bool CanMoveToPrevious()
@@ -124,6 +150,54 @@
             return (CurrentPageNumber + 1) <= NumberOfPages;
         }
 
+        private void MoveToFirstPage()
+        {
+            CurrentPageNumber = 1;
+        }
+
+        private void MoveToLastPage()
+        {
+            CurrentPageNumber = GetPageInRange(NumberOfPages);
+        }
+
+        private bool CanMoveToFirst()
+        {
+            // A null page differs from any number, so both jumps stay enabled while the page is
+            // empty and lead back to a valid one.
+            return NumberOfPages > 0 && CurrentPageNumber != 1;
+        }
+
+        private bool CanMoveToLast()
+        {
+            return NumberOfPages > 0 && CurrentPageNumber != NumberOfPages;
+        }
+
+        private int GetPageInRange(int page)
+        {
+            // The lower bound is applied last, so a document without pages gives 1, not 0.
+            return Math.Max(1, Math.Min(page, NumberOfPages));
+        }
+
+        private void MoveToNextDocument()
+        {
+            SelectedPrintDocument = _printDocuments[SelectedDocumentIndex + 1];
+        }
+
+        private void MoveToPreviousDocument()
+        {
+            SelectedPrintDocument = _printDocuments[SelectedDocumentIndex - 1];
+        }
+
+        private bool CanMoveToNextDocument()
+        {
+            return SelectedDocumentIndex + 1 < _printDocuments.Count;
+        }
+
+        private bool CanMoveToPreviousDocument()
+        {
+            return SelectedDocumentIndex > 0;
+        }
+
         public ICommand PrintCommand
         {
             get { return _printCommand ?? (_printCommand = new DelegateCommand(() => { }, CanPrint)); }
@@ -161,7 +235,14 @@
             }
             set
             {
+                // Another document starts at page 1 even when its page count equals the previous
+                // one; selecting the same document again keeps the current page.
+                var isOtherDocument = !ReferenceEquals(_selectedPrintDocument, value);
                 ChangeRefProperty("SelectedPrintDocument", ref _selectedPrintDocument, value);
+                if (isOtherDocument)
+                {
+                    CurrentPageNumber = 1;
+                }
             }
         }
 
@@ -233,6 +314,22 @@
         }
 
         [DependsOnProperty("SelectedPrintDocument")]
+        public string DocumentOfY
+        {
+            get
+            {
+                // With the second of 3 documents selected this gives 2, the LabelOf text, then 3.
+                return string.Format("{0} {1} {2}", SelectedDocumentIndex + 1, LocalizableStrings.LabelOf, _printDocuments.Count);
+            }
+        }
+
+        private int SelectedDocumentIndex
+        {
+            // Gives -1 while no document is selected.
+            get { return _printDocuments.IndexOf(SelectedPrintDocument); }
+        }
+
+        [DependsOnProperty("SelectedPrintDocument")]
         public string DisplayName
         {
             get
